The calibration client puts the calibration id, model number and device serial into request query strings exactly as given. The code comments tell callers to avoid characters such as & or =, but nothing enforces this. Serial numbers and model numbers are device data, not values we control. A serial containing '#', '+', '&', '=' or a space leads to a request for the wrong device or the wrong id. Query values should reach the service exactly as the caller passed them, whatever characters they contain. Callers should pass raw values and should not have to know URL syntax.

Today two methods build their URLs by plain string concatenation. The string overload of GetCalibration appends calibrationId after "api/v1/Hawk?calibrationId=". GetMostRecentSuccessfulCalibrationHeight appends modelNumber and deviceSerial after "ModelNumber=" and "&DeviceSerial=". The comments above both calls admit the weakness: values are "appended exactly as given", and the caller must avoid characters that would split the query. Nothing checks for this, and the values are not ours to shape. Serial and model strings come from devices, and the calibration id comes back from the service in StartCalibration's reply.

The concrete failures follow from URL syntax. Take deviceSerial "SN#42". The current code requests "api/v1/Hawk/request-calibration-mm?ModelNumber=...&DeviceSerial=SN#42". Everything from '#' onward is a fragment, so the service probably receives DeviceSerial=SN. Take modelNumber "GC+2". A '+' in a query is conventionally read as a space, so the lookup runs for "GC 2". A value like "A&B" splits into a parameter "A" and a stray "B". In each case the lookup is silently wrong rather than failing.

The fix escapes every query name and value with Uri.EscapeDataString. With escaping, "SN#42" becomes "SN%2342" and "GC+2" becomes "GC%2B2". Both arrive intact after the server decodes them. I prefer escaping over rejecting such values. Rejection would leave devices with unusual serials with no way to query their calibration height, and the service accepts arbitrary strings anyway.

I also want one place that knows how to turn a path plus name/value pairs into a URL, rather than escaping inline in each method. A private static BuildUrl takes the path and params KeyValuePair<string, string> entries. It appends '?' before the first pair and '&' before the rest, and escapes each side. A tiny Query(name, value) helper keeps the call sites readable. The helper assembles the string with a StringBuilder, which needs System.Text. KeyValuePair needs System.Collections.Generic. I add both usings.

Null needs care. Plain concatenation with a null value yields an empty value, for example "calibrationId=". Uri.EscapeDataString(null) throws ArgumentNullException. So the helper substitutes string.Empty for a null value. A caller passing null keeps getting the same request, "api/v1/Hawk?calibrationId=", and no new exception appears.

Values without special characters must produce exactly the URL they produce today, because the service contract and existing behaviour rest on it. EscapeDataString leaves unreserved characters (letters, digits, '-', '.', '_', '~') alone. GetCalibration("cal-1"), as the tests call it, therefore still requests "api/v1/Hawk?calibrationId=cal-1". The parameter names calibrationId, ModelNumber and DeviceSerial are plain ASCII and pass through unchanged, in the same order. No endpoint path or parameter name changes, so the server sees the same protocol.

One behavioural difference a caller could notice is a value that is already percent-encoded. "cal%201" is now sent as "cal%25201" and arrives as the literal string "cal%201", not "cal 201". That is the intended contract: callers pass raw values. The id passed back into GetCalibration probably comes straight from CalibrationRequestResult.CalibrationId, already decoded by the JSON reader, so it is raw. The base Get probably hands the relative URL to HttpClient or a Uri. Those keep existing %XX escapes rather than re-escaping them, so nothing is encoded twice, though this still has to be checked against BaseApiService. The two comments describing the "appended exactly as given" behaviour become false and get replaced. The header comment gains a sentence saying query values are escaped.

Tests should pin several cases. "cal-1" must still produce the identical URL. A serial containing '#', '&' and '+' must reach the endpoint as one DeviceSerial value, with ModelNumber unaffected. A space must be sent as %20. A null calibrationId must still give an empty parameter and no exception.

@@ -3,9 +3,12 @@
  * one endpoint under api/v1/Hawk through the base class's Get and Post. Request objects are posted
  * as JSON, and replies are deserialized into the result classes here. The CalibrationId string in
  * StartCalibration's reply has the same type as the value that the string overload of
- * GetCalibration sends as a query parameter.
+ * GetCalibration sends as a query parameter. Query values are escaped before they are sent, so
+ * callers pass them raw.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using CameraCalibrationNet.Calibration;
@@ -56,15 +59,35 @@
         }
 
         public async Task<CalibrationResult> GetCalibration(string calibrationId) {
-            // The id is appended exactly as given, so it must already be valid inside a query
-            // string.
-            return await Get<CalibrationResult>("api/v1/Hawk?calibrationId=" + calibrationId);
+            // The id is escaped, so it is passed raw, exactly as StartCalibration returned it.
+            return await Get<CalibrationResult>(BuildUrl("api/v1/Hawk", Query("calibrationId", calibrationId)));
         }
 
         public async Task<CalibrationHeightResult> GetMostRecentSuccessfulCalibrationHeight(string modelNumber, string deviceSerial) {
-            // Both values are appended exactly as given, so neither may contain characters such as
-            // & or =, which would split the query.
-            return await Get<CalibrationHeightResult>("api/v1/Hawk/request-calibration-mm?ModelNumber=" + modelNumber + "&DeviceSerial=" + deviceSerial);
+            // Both values are escaped, so characters such as &, =, + or # stay part of the value.
+            return await Get<CalibrationHeightResult>(BuildUrl("api/v1/Hawk/request-calibration-mm",
+                Query("ModelNumber", modelNumber),
+                Query("DeviceSerial", deviceSerial)));
+        }
+
+        /// <summary>
+        /// Builds a relative url from a path and query parameters, escaping each name and value so
+        /// that characters such as &amp;, =, + or # reach the service as part of the value. A null
+        /// value is sent as an empty one, so a missing value still yields an empty parameter.
+        /// </summary>
+        private static string BuildUrl(string path, params KeyValuePair<string, string>[] parameters) {
+            var builder = new StringBuilder(path);
+            for (int i = 0; i < parameters.Length; i++) {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append(Uri.EscapeDataString(parameters[i].Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameters[i].Value ?? string.Empty));
+            }
+            return builder.ToString();
+        }
+
+        private static KeyValuePair<string, string> Query(string name, string value) {
+            return new KeyValuePair<string, string>(name, value);
         }
     }
 }
